Drift messages from manifest verification can point at the wrong place. The free-form parts of a manifest, such as Profile, Judge and RunnerSettings, may hold keys that contain dots, brackets, quotes or nothing at all. When such a key changes, the reported path looks like a deeper nested path or an array index, or it ends in a bare dot. Someone comparing a recorded run with the current setup is then sent to look for a key that does not exist. Paths for ordinary names should stay exactly as they are today, while unusual keys should be reported in a form that cannot be misread.

When the two manifest hashes differ, `Verify` serialises both manifests to `JObject`s and lets `Differences` walk them together. Each object property adds one step to the path. The step is written as `path.Length == 0 ? name : path + "." + name`, which joins the raw property name onto the parent with a dot. Array elements add `[i]`. The first eight paths are then joined into the exception message.

For the top level, and for the task objects, this works, because those keys come from C# property names such as `Tasks`, `Prompt` or `Seed`. `Profile`, `Judge` and `RunnerSettings`, however, are arbitrary `JObject`s whose keys are whatever the configuration holds. The raw join makes their paths ambiguous. Take a `Profile` key named `model.name` whose value changes. Today the message reads `manifest-drift: Profile.model.name`, which looks the same as a key `name` inside an object under `model`. A `Judge` key literally named `a[0]` becomes `Judge.a[0]`, which reads as the first element of an array `a`. An empty key under `Profile` comes out as `Profile.`. Nothing in these strings tells the reader which of these they are looking at, so the one piece of diagnostic output this method exists to give can mislead.

What I want is the dotted form unchanged for plain names and a bracketed, quoted form for everything else, the familiar JSONPath-like `['...']` notation. With that, `model.name` is reported as `Profile['model.name']`, `a[0]` as `Judge['a[0]']` and the empty key as `Profile['']`. Inside the quotes, a backslash becomes `\\` and a single quote becomes `\'`, so a key such as `it's` comes out as `['it\'s']` and the closing quote stays unambiguous. I will call a name plain when it is non-empty and made only of letters, digits, underscores and hyphens. Hyphenated keys such as `max-tokens` are common in settings objects and are unambiguous after a dot, so quoting them would just add noise.

Newtonsoft already offers `JToken.Path`, which escapes names in its own way, and I considered reading the path off the tokens instead of building it. It fits badly here. When a key exists on only one side, `left[name]` or `right[name]` is null and has no `Path`, so every step would have to choose a side. Its exact escaping rules are also the library's rather than something this method controls, and the incremental `path` parameter that already threads through the recursion would become half redundant. A small private helper that turns a parent path and a name into the next path keeps the current structure and makes the format explicit in this file.

The array branch does not change. Indices are integers and `{path}[{i}]` cannot collide with anything once property names that contain brackets are quoted. The root case keeps its empty path. The first plain name after the root still has no leading dot, because the helper keeps the `path.Length == 0` check for plain names. A bracketed name at the root would come out as `['x']` with nothing in front of it, which is reasonable, but in practice the root keys are always the manifest's own C# property names.

For callers, nothing changes except the message text for unusual keys. The existing example `Tasks[2].Prompt, Tasks[2].Seed` is produced exactly as before, because `Tasks`, `Prompt` and `Seed` are plain. The `missing manifest` message, the hash, the eight-path limit and the ordering of reported paths all stay the same. The test that checks the message for two changed task fields therefore keeps passing.

The comments need to keep up. The file header describes the message as naming changed paths, so I will add a sentence there about the bracket form. Next to the existing example in `Verify` I will add a second example showing a dotted key in quoted form. The summary on `Differences` also needs a line saying how property steps are rendered, because it currently describes paths only implicitly through the recursion.

Tests worth adding: a manifest whose `Profile` carries a key `model.name` that changes should produce exactly `manifest-drift: Profile['model.name']`. A `Judge` key `a[0]` should produce `Judge['a[0]']`. An empty key should produce `Profile['']`. A key containing a single quote should come out backslash-escaped. A hyphenated key such as `max-tokens` should still read `Profile.max-tokens`. A key present only on the recorded side, for example `x.y`, should be reported as `Profile['x.y']`, which checks the union-of-names branch as well.

One remaining edge is non-ASCII letters. `char.IsLetterOrDigit` accepts them, so a key like `größe` stays dotted. That is fine, since such letters are not separators and cannot create ambiguity.

@@ -2,7 +2,9 @@
  * Captures everything that defines an experiment and detects drift between a recorded manifest and
  * a current one. Hash serializes the whole object to JSON and fingerprints it, so any change to a
  * property or nested task changes the hash. Verify compares the two hashes. On a mismatch it walks
- * both JSON trees and names up to eight changed paths in the exception message.
+ * both JSON trees and names up to eight changed paths in the exception message. Property names that
+ * are not plain identifiers are written in bracket form, such as Profile['model.name'], so that a
+ * dot, bracket or quote inside a key never reads as a separate path step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             throw new InvalidOperationException("manifest-drift: missing manifest");
         // Example: if only Tasks[2].Prompt and Tasks[2].Seed differ, the message reads
         // "manifest-drift: Tasks[2].Prompt, Tasks[2].Seed".
+        // A changed Profile key named "model.name" is reported as Profile['model.name'] rather than
+        // Profile.model.name, which would suggest a nested object.
         if (Hash() != current.Hash())
         {
             var before = JObject.FromObject(this);
@@ -48,7 +52,8 @@
     /// Lazy and recursive: subtrees with equal hashes are pruned. Objects recurse over the union of
     /// property names, so a key present on one side reaches the null branch and is reported. Arrays
     /// of equal length recurse by index. Arrays of different lengths, or values of different kinds,
-    /// are reported at the current path. A difference at the root yields an empty path.
+    /// are reported at the current path. A difference at the root yields an empty path. Property
+    /// steps keep the dotted form for plain names and use quoted brackets for any other name.
     /// </summary>
     private static IEnumerable<string> Differences(JToken before, JToken after, string path)
     {
@@ -62,7 +67,7 @@
         if (before is JObject left && after is JObject right)
         {
             foreach (var name in left.Properties().Select(p => p.Name).Union(right.Properties().Select(p => p.Name)))
-                foreach (var difference in Differences(left[name], right[name], path.Length == 0 ? name : path + "." + name))
+                foreach (var difference in Differences(left[name], right[name], Member(path, name)))
                     yield return difference;
             yield break;
         }
@@ -75,4 +80,18 @@
         }
         yield return path;
     }
+
+    /// <summary>
+    /// Appends one property step to a drift path. A plain name (letters, digits, '_' or '-') keeps
+    /// the dotted form, with no leading dot at the root. Any other name, including an empty one, is
+    /// written as ['name'] with backslashes and single quotes escaped, so it cannot be confused with
+    /// a nested property or an array index.
+    /// </summary>
+    private static string Member(string path, string name)
+    {
+        if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+            return path.Length == 0 ? name : path + "." + name;
+        var quoted = name.Replace("\\", "\\\\").Replace("'", "\\'");
+        return $"{path}['{quoted}']";
+    }
 }
